The helpers in the shared test fixture accept malformed input without complaint, so a typo in a test produces a wrong result instead of a failure. A row with fewer values than columns is padded with nulls. An odd list of names and values quietly leaves the last parameter empty. A misspelt column read from an empty result returns an empty array, so an assertion on "no rows" still passes. When the schema file cannot be found, the fixture fails with an argument error that says nothing about the schema. Each of these cases should fail at once, with a message that names the cause.

The fixture's helpers build what the data access classes get from their callers: DataTables built from a space-separated column list, and WorkParameters built from a flat list of names and values. Column reads a result back for assertions. These helpers sit under every test in the project, so a helper that hides a mistake makes a whole class of tests unreliable.

Table adds the columns and then hands each string array to table.Rows.Add. DataRowCollection.Add rejects an array that is longer than the column count. It accepts a shorter one and leaves the missing cells as DBNull. Table("A B", new[] { "1" }) therefore gives a row with A = "1" and B null, and nothing tells the test author that a value went missing. With the multi-column rows that the assembly line tests build, one dropped element shifts every later value into the wrong column or leaves the last one null. I want a row whose length differs from the column count to throw an ArgumentException. The message should give the row index, both counts and the column list, so the test points at its own mistake. Equal lengths behave exactly as today, and so does the single-column table that the asset tests build for UpdateNodeChange.

P splits namesAndValues by even and odd position and passes the values as one row to Table. With an odd count the names outnumber the values, so the last name becomes a column with no value. P("Line", "S1", "SortColumn") today gives a parameter table where SortColumn is null. The DAO then treats it as "not given", which can hide the very thing the test meant to check. With the new Table check this would already throw. Still, the message would speak of rows and columns that the caller never wrote, so P checks the count itself first and says "Parameter SortColumn has no value." P() with no arguments still works: the column list is empty and the single row is empty, and zero equals zero. The record tests rely on that for GetGridList(P()).

Column maps each DataRow through r[name]. When the column does not exist, the DataRow indexer throws, but only once there is a row to index. On an empty result the Select never runs, and the method returns an empty array for any name at all. A test that asserts a query returns nothing will pass with a misspelt column. I check ds.Tables[table].Columns.Contains(name) up front and throw an ArgumentException naming the table index and the column. Contains matches names case-insensitively, as the row indexer does, so no name that works today is rejected. I keep Convert.ToString, including its turning DBNull into an empty string, because existing assertions probably compare against those strings.

The constructor walks up from AppContext.BaseDirectory until it finds db/schema.sql. If the file is missing, for example when the tests run from a copied output folder, the walk reaches the filesystem root. There the trimmed path is empty or bare and GetDirectoryName yields null. Depending on the platform, that null then goes into Path.Combine, or GetDirectoryName throws on the empty string itself. Either way the result is an argument exception about a null or empty path, with no mention of the schema or the folder where the search began. I keep the start directory, compute the parent explicitly, and stop when there is no parent or the parent equals the current folder. Every folder up to and including the root is still checked before that stop. The fixture then throws a FileNotFoundException naming db/schema.sql and the start folder. When the file exists, the loop stops on the same folder as before and the server is built with the same path.

I considered having the helpers quietly repair bad input, such as padding P with an empty string or skipping unknown columns in Column. That would only move the silent error elsewhere. The point is that a test author's slip becomes a failure at the line that made it.

AddNamed also concatenates its arguments into SQL, but the tests call it only with plain literals, and that is not what this change is about. Link and NewId are fine as they are.

What should be pinned down: Table with a short row throws, and so does a long row, which now throws my message instead of the one from DataRowCollection. Table with an exact row builds the same table as before. P with an odd count throws and names the dangling parameter. P() still yields an empty parameter set. Column with an unknown name on an empty result throws rather than returning an empty array. On a populated result, the existing assertions, such as the GUID and ProductID columns the asset and product tests read, still produce the same arrays.

None of this changes a stored format or what a correct test receives. Only malformed calls change, from silent wrong data or unrelated errors to clear exceptions, and the doc comments say so.

@@ -14,9 +14,15 @@
 
         protected StandInFixture()
         {
-            string root = AppContext.BaseDirectory;
+            string start = AppContext.BaseDirectory, root = start;
             while (!File.Exists(Path.Combine(root, "db", "schema.sql")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent) || parent == root)
+                    throw new FileNotFoundException("db/schema.sql was not found in " + start + " or any folder above it.");
+                root = parent;
+            }
             Server = new StandInServer(0, Path.Combine(root, "db", "schema.sql"));
         }
 
@@ -46,28 +52,40 @@
             return id;
         }
 
-        /// <summary>A DataTable as a caller fills it: column names split at spaces, a row each.</summary>
+        /// <summary>A DataTable as a caller fills it: column names split at spaces, a row each.
+        /// Every row must hold exactly one value per column.</summary>
         public static DataTable Table(string columns, params string[][] rows)
         {
             DataTable table = new DataTable();
-            foreach (string column in columns.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            string[] names = columns.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string column in names)
                 table.Columns.Add(column);
+            for (int i = 0; i < rows.Length; i++)
+                if (rows[i].Length != names.Length)
+                    throw new ArgumentException("Row " + i + " has " + rows[i].Length + " values for " + names.Length + " columns (" + columns + ").", "rows");
             foreach (string[] row in rows)
                 table.Rows.Add(row);
             return table;
         }
 
-        /// <summary>Parameters as a caller makes them: a one-row DataTable of names and values.</summary>
+        /// <summary>Parameters as a caller makes them: a one-row DataTable of names and values.
+        /// Every name must be followed by its value.</summary>
         public static WorkParameters P(params string[] namesAndValues)
         {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Parameter " + namesAndValues[namesAndValues.Length - 1] + " has no value.", "namesAndValues");
             string[] names = namesAndValues.Where((v, i) => i % 2 == 0).ToArray();
             return new WorkParameters(Table(string.Join(" ", names), namesAndValues.Where((v, i) => i % 2 == 1).ToArray()), true);
         }
 
-        /// <summary>The values of one column of a table (the first by default).</summary>
+        /// <summary>The values of one column of a table (the first by default).
+        /// A column the table does not have is an error, even when the table has no rows.</summary>
         public static string[] Column(DataSet ds, string name, int table = 0)
         {
-            return ds.Tables[table].Rows.Cast<DataRow>().Select(r => Convert.ToString(r[name])).ToArray();
+            DataTable source = ds.Tables[table];
+            if (!source.Columns.Contains(name))
+                throw new ArgumentException("Table " + table + " has no column " + name + ".", "name");
+            return source.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[name])).ToArray();
         }
 
         public void Dispose()
